The currency table treats the CFP franc (XPF) and the West African CFA franc (XOF) as having no fixed euro rate: their ratio is 0, the value reserved for currencies without one. Both are pegged to the euro by a legal parity. They should carry their exact rates and be as directly available to calling code as the euro and the French franc, with everything else about the table unchanged.

`RatioToEuro` is documented as the units of a currency for one euro where that is fixed, and 0 otherwise. The XPF and XOF entries in `S_Currencies` both pass `0m`, just like CAD and MAD beside them, so the table claims that neither has a fixed rate. That is wrong for both: 1 euro is 655.957 XOF, and 1000 XPF are 8.38 euros. The class summary has the same blind spot, since it speaks only of the French franc's rate. The zero is a trap as well, because anyone converting to euros divides by the ratio.

Correcting the two numbers inside the array is not enough by itself. The array is private and those two entries are built inline, whereas the euro and the French franc have public fields. I therefore give XPF and XOF the same treatment, a code constant and a public static field each, and let the array refer to the fields. A general lookup that hands out any entry would be the alternative, but it would also hand out currencies whose ratio is 0, and callers would have to handle that. Named fields for the pegged currencies follow the pattern already in place and avoid it.

The XPF parity is defined per thousand francs, so the ratio per euro does not terminate. I write it as `1000m / 8.38m` rather than a shortened literal. With 119.33, 10,000,000 XPF would come to 83,801.22 euros; with the quotient they round to 83,800.00. XOF needs no such care, as 655.957 is exact, being one hundred times the French franc's 6.55957. The new fields have to stand above `S_Currencies`, because static initialisers run in textual order and the array would otherwise pick up nulls.

Take a price of 5000 XOF. Today the ratio is 0, and a decimal division by it throws `DivideByZeroException`. With 655.957 the result is 7.62 euros after rounding to cents. Likewise 1000 XPF goes from the same exception to 8.38 euros. A USD ratio remains 0, which is right because that rate floats, and I reword the property's comment to say plainly that such a value must not be used as a divisor.

The numeric codes 953 and 952, the zero minor units and the position of both entries stay as they are, so the currency choice offered in the bar code settings keeps its order. Price labels in francs are converted with `FRFCurrency.RatioToEuro`, which I leave alone; labels in XPF or XOF do not start being converted through this. A test should pin both ratios, check that 1000 XPF rounds to 8.38 euros and 655.957 XOF gives exactly 1, and confirm that the list of codes is the same as before.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// The currencies the program knows (ISO 4217: alphabetic and numeric codes, digits after
-    /// the decimal point), and the French franc's fixed rate to the euro for old price labels.
+    /// the decimal point), and the fixed rates to the euro: the French franc's for old price
+    /// labels, and those of the CFP and CFA francs, which are still pegged to the euro.
     /// </summary>
     public class BrimeraCurrency
     {
         public const string EUR_CurrencyCode = "EUR";
         public const string FRF_CurrencyCode = "FRF";
+        public const string XPF_CurrencyCode = "XPF";
+        public const string XOF_CurrencyCode = "XOF";
 
+        // These fields must stay above S_Currencies: static initializers run in textual order.
         public static readonly BrimeraCurrency EURCurrency = new BrimeraCurrency(EUR_CurrencyCode, "978", 2, 1m);
         /// <summary>1 euro = 6.55957 francs, the rate fixed in 1999.</summary>
         public static readonly BrimeraCurrency FRFCurrency = new BrimeraCurrency(FRF_CurrencyCode, "250", 2, 6.55957m);
+        /// <summary>
+        /// 1000 CFP francs = 8.38 euros. The parity is defined in this direction, so the ratio
+        /// is kept as a quotient instead of a rounded figure.
+        /// </summary>
+        public static readonly BrimeraCurrency XPFCurrency = new BrimeraCurrency(XPF_CurrencyCode, "953", 0, 1000m / 8.38m);
+        /// <summary>1 euro = 655.957 CFA francs, a hundred times the French franc's rate.</summary>
+        public static readonly BrimeraCurrency XOFCurrency = new BrimeraCurrency(XOF_CurrencyCode, "952", 0, 655.957m);
 
         private static readonly BrimeraCurrency[] S_Currencies =
         {
@@ -24,8 +35,8 @@
             new BrimeraCurrency("CHF", "756", 2, 0m),
             new BrimeraCurrency("CAD", "124", 2, 0m),
             new BrimeraCurrency("MAD", "504", 2, 0m),
-            new BrimeraCurrency("XPF", "953", 0, 0m),
-            new BrimeraCurrency("XOF", "952", 0, 0m),
+            XPFCurrency,
+            XOFCurrency,
             FRFCurrency,
         };
 
@@ -42,7 +53,10 @@
         public string Code { get; }
         public string NumericCode { get; }
         public int MinorUnits { get; }
-        /// <summary>Units of this currency for one euro, where fixed; 0 otherwise.</summary>
+        /// <summary>
+        /// Units of this currency for one euro, where the rate is fixed; 0 otherwise, which
+        /// means "no fixed rate" and must not be used as a divisor.
+        /// </summary>
         public decimal RatioToEuro { get; }
 
         private static BrimeraCurrency Find(string code) => S_Currencies.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
